The reboot grid shows which state a device row is in, but nothing about time. Once a row reads Finished or Error, an operator cannot tell when that reboot began, when it ended or how long it took, and so cannot spot a slow device. Each row should know whether its reboot is in progress, and the begin time, end time and length of its latest one, with change notifications for the view. Starting followed by Running is one reboot. A new reboot replaces the old times, and going back to NotStarted clears them. Existing state and text behaviour stays.

The row's RebootState property is a plain notifying property today. Its setter hands the value to Set, the field changes, a notice goes out, and the moment at which this happened is lost. The other run-related fields are the version string and two localized texts, and none of them carries a time. So after a reboot the row can say that it ended, but not when it started or how long it lasted.

That matters because rebooting devices is slow work done on many rows at once. From what I know of the program, the reboot view model sets Running when work begins and later Finished or Error, so every reboot it drives already passes through this one setter. The information exists for an instant and only has to be kept.

I could have the view model take the times and push them into the row. That would spread the bookkeeping over every place that assigns a state, and the success and failure branches would each have to remember to stop the clock. The row sees every transition anyway, so deriving the times from the state keeps callers as they are and makes it impossible to set a state and forget the time.

The first question is what counts as a run. The load code of this program tests for Starting or Running together when it asks whether a row is busy, so I follow the same reading: either state means in progress. A run begins when the row enters one of them from outside, and moving from Starting to Running continues it. If I began at Running only, time spent in Starting would vanish; if I began at each of them, the start time would jump forward in the middle of a reboot.

The end is simpler. Any state that is neither in progress nor NotStarted closes an open run. I do not list Finished and Error by name, because both are treated alike here, and if the enum has some further terminal state it should stop the clock too. If such a state arrives when no run is open, there is nothing to measure, so the times stay as they are rather than getting an end without a beginning.

NotStarted deserves its own treatment. It is the value the field starts with, so a row put back to it should look like one that has not been rebooted: no start, no end, no length, not in progress. Keeping the old times beside that state would contradict it.

Take a fresh row that goes to Starting at 10:00:00, to Running at 10:00:05 and to Finished at 10:02:05. Under the present lines the only outcome is _rebootState equal to Finished. Under the new ones RebootStartTime is 10:00:00, RebootEndTime is 10:02:05, RebootDuration is about two minutes and five seconds, and IsRebooting is false again. Between 10:00:00 and 10:02:05 the end and the duration are null and IsRebooting is true.

Now let the same row be rebooted again, with Running at 10:10:00 and Error at 10:10:30. Today the row merely ends at Error. With the change, entering Running first drops the former end and duration, so the grid never pairs the new start with the old end, and the row finishes with a start of 10:10:00, an end of 10:10:30 and about thirty seconds.

For the length I use a Stopwatch instead of subtracting the two wall-clock times. The DateTime values are there for a person to read, and the clock of the operator's machine can be adjusted while a device is restarting, which could even make a difference negative. The consequence is that the duration may differ slightly from end minus start, which is acceptable since it is the more trustworthy figure. I use Reset followed by Start, which works on any framework version that has Stopwatch.

Order inside the setter needs care. If Set ran first, a handler reacting to RebootState becoming Finished would read a missing end time and a null duration. So the run is tracked first and the state notice follows, at which point everything about the run is already in place. The reverse effect is that a handler of one of the new notices still sees the former RebootState; that is harmless for bindings, and the new members are the ones to read there. The tracking is skipped when the value equals the current one, so assigning Running twice does nothing extra.

What callers get through RebootState itself does not change: the same value is stored by the same Set call under the same name. What they may notice is additional PropertyChanged notices for the four new names. A handler that switches on the property name ignores them; one that reacts to any notice would run more often, which is probably not a concern but worth checking. The new setters are private, since outside code setting a start time by hand would only break the link to the state.

I leave out a length that ticks while the reboot runs. That would need a timer per row and someone to stop it, while the start time together with IsRebooting already lets the view show that a reboot is under way and since when. The duration is therefore null until the run closes. The columns that show these values belong in the view and are a separate step. The summary at the top of the file also has to mention the timing, as it lists what the row holds.

A test should drive a row through Starting, Running and Finished, and check that the start time does not move at Running, that end and duration are null until Finished, and that both are set afterwards. It should then start a second run and check that the old end and duration are gone at once, return to NotStarted and expect all three to be null, and go straight from NotStarted to Error and expect no times at all. A last case should subscribe to PropertyChanged and assert that the end time is already present when the RebootState notice for Finished arrives.

@@ -3,9 +3,12 @@
  * type, address and description into the base display fields and follows later device edits
  * through a PropertyChanged subscription that Cleanup removes. It adds version text, a reboot
  * state that starts at NotStarted, localized error and step text, and an enable flag, all of which
- * raise change notifications for the view.
+ * raise change notifications for the view. Changes of the reboot state also time the run: the row
+ * keeps when its latest reboot began and ended and how long it took.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Evlelia.Common.Modules.DeviceManage.Model.ListViewItem;
 using Evlelia.Common.Utils;
 using GalaSoft.MvvmLight;
@@ -27,6 +30,11 @@
         static readonly ILog Lgr = LogManager.GetLogger(typeof(DataGridItemDeviceRebootDevice));
         string _versionInfo = "";
         RebootState _rebootState = RebootState.NotStarted;
+        readonly Stopwatch _rebootWatch = new Stopwatch();
+        bool _isRebooting = false;
+        DateTime? _rebootStartTime;
+        DateTime? _rebootEndTime;
+        TimeSpan? _rebootDuration;
         string _errorInfo = LocalMessageManager.Instance.GetMessage("pilotdeploy_common_notbegin");
         string _stepInfo = LocalMessageManager.Instance.GetMessage("pilotdeploy_common_notbegin");
 
@@ -83,7 +91,15 @@
         public RebootState RebootState
         {
             get { return _rebootState; }
-            set { Set("RebootState", ref _rebootState, value); }
+            set
+            {
+                // Track the run first, so that listeners of RebootState already see its times.
+                if (value != _rebootState)
+                {
+                    TrackRebootRun(value);
+                }
+                Set("RebootState", ref _rebootState, value);
+            }
         }
 
         public string ErrorInfo
@@ -96,6 +112,42 @@
         {
             get { return _stepInfo; }
             internal set { Set("StepInfo", ref _stepInfo, value); }
+        }
+
+        /// <summary>
+        /// True from the moment the row enters Starting or Running until it leaves both.
+        /// </summary>
+        public bool IsRebooting
+        {
+            get { return _isRebooting; }
+            private set { Set("IsRebooting", ref _isRebooting, value); }
+        }
+
+        /// <summary>
+        /// Local time at which the latest reboot began, or null if there was none.
+        /// </summary>
+        public DateTime? RebootStartTime
+        {
+            get { return _rebootStartTime; }
+            private set { Set("RebootStartTime", ref _rebootStartTime, value); }
+        }
+
+        /// <summary>
+        /// Local time at which the latest reboot ended, or null while it is still in progress.
+        /// </summary>
+        public DateTime? RebootEndTime
+        {
+            get { return _rebootEndTime; }
+            private set { Set("RebootEndTime", ref _rebootEndTime, value); }
+        }
+
+        /// <summary>
+        /// Measured length of the latest reboot, or null while it is still in progress.
+        /// </summary>
+        public TimeSpan? RebootDuration
+        {
+            get { return _rebootDuration; }
+            private set { Set("RebootDuration", ref _rebootDuration, value); }
         }
 
         /// <summary>
@@ -117,6 +169,44 @@
         }
 
         /// <summary>
+        /// Starting and Running belong to one run. NotStarted clears the times; any other state
+        /// closes the run that is open, if there is one.
+        /// </summary>
+        void TrackRebootRun(RebootState newState)
+        {
+            if (newState == RebootState.Starting || newState == RebootState.Running)
+            {
+                if (!IsRebooting)
+                {
+                    ResetRebootTimes();
+                    RebootStartTime = DateTime.Now;
+                    _rebootWatch.Start();
+                    IsRebooting = true;
+                }
+            }
+            else if (newState == RebootState.NotStarted)
+            {
+                ResetRebootTimes();
+                IsRebooting = false;
+            }
+            else if (IsRebooting)
+            {
+                _rebootWatch.Stop();
+                RebootEndTime = DateTime.Now;
+                RebootDuration = _rebootWatch.Elapsed;
+                IsRebooting = false;
+            }
+        }
+
+        void ResetRebootTimes()
+        {
+            _rebootWatch.Reset();
+            RebootStartTime = null;
+            RebootEndTime = null;
+            RebootDuration = null;
+        }
+
+        /// <summary>
         /// Must run when the row is discarded; otherwise the device keeps a reference to this row
         /// through its event.
         /// </summary>
